The name-tag chip gives no diagnostic output, so a tag that looks wrong on screen is hard to trace. Nothing tells the chips apart, reports a parent object that lacks the chip or its text anchor, or shows which state a chip was given and whether it was then highlighted, dimmed or left alone. We want development output that identifies the chip and follows its label, state and material changes, plus a warning in every build when an expected object or material is missing. Player text must stay out of the output, and on-screen behaviour must not change.

The class works entirely by side effect. It looks up two objects from a suffix, pushes values into a label, remembers a flag and swaps a material on a chip. None of those steps says anything when it happens, and when the end result is wrong the only evidence is what the screen shows. A chip that stays bright when it should be grey looks the same whether the state never asked for dimming, the release call never came, or the material that was applied was the wrong one.

The first gap is identity. The constructor receives the suffix, uses it to build "NAME_TAG_CHIP_" and "TEXT_" names, and then forgets it. Callers create several of these side by side, with suffixes such as UPPER, LOWER and MIDLOWER, so any message that does not carry the suffix is close to useless. I therefore keep it in a readonly field and put it at the front of every line, for example "[RXE UPPER] ".

The second gap is the lookup itself. Both FK.HB results are stored without comment. If the anchor comes back null, the very next statement touches its FM and fails with a null reference that names neither the object nor the suffix. If the chip comes back null, it is worse: the constructor does not touch the chip in these statements, and the failure waits until something tries to change its material. Whether FK.HB returns null or reports a miss in some other way still has to be checked; if it throws on its own, my check simply never fires.

For that case I warn and carry on. I do not throw or return early, because the present outcome should stay as it is: a missing anchor still fails on the FM statement, and a missing chip still fails only when it is used. The difference is that a warning naming, say, NAME_TAG_CHIP_MIDLOWER is already in the log by then. The check takes an OD parameter and not a plain object, so that any equality the type defines for itself is respected.

The third gap is the state. JB stores state.DB for later and acts on state.EB at once, so a dim request stays invisible until IB runs. Take a chip with suffix UPPER whose flag is false, given a state with DB true and EB false. Today the flag flips silently. With the new output the same call writes "[RXE UPPER] applying state: dim on release True (was False), highlight False". I log before the assignment precisely so that the previous flag is still available; an earlier request that gets overwritten before it is used then shows up as True turning into False.

The value that goes into the label's DU is deliberately left out of that message. It is probably the player's own name, and text entered by a player has no business in a log that may be passed around. The suffix already tells me which tag is involved, and the text is on the screen for anyone looking at it. I leave a short comment there so that nobody adds it later as an apparent oversight.

IB has a quiet branch. When dimOnRelease is true it calls Dim, and when it is false it does nothing. For that same UPPER chip with the flag false, a call today leaves no trace at all, and I cannot tell it from a call that never came. An else branch that writes "[RXE UPPER] dim skipped, dim on release is off" separates the two. With the flag true, the evidence comes from the material swap, so I do not need a second message in that branch.

Dim and Highlight each contain the same assignment to the chip renderer's material, differing only in which HM they take OB from. Reporting in both would mean writing the same null test and the same message twice, so I route both through one private method that takes the reason and the material. The greying of the label stays in Dim, since it belongs only there. The method reads the renderer once, reports the old and new material, and then assigns as before.

Two details matter in that method. The old material has to be read through sharedMaterial, because reading material on a renderer creates an instance for it, and a diagnostic should not alter what it observes. The other is a null material: Unity accepts the assignment, and the fault appears only as a badly drawn chip. I warn about it with the reason, "dim" or "highlight", and still assign it, so what is drawn does not change. OB is now read before the renderer is fetched, which should make no difference for what looks like a simple accessor.

Volume and cost decide how the messages are split. Tracing ordinary events is useful while developing and is noise in a shipped game. I mark the trace method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD; with neither symbol defined, the compiler drops the calls together with their arguments, so neither the string building nor the sharedMaterial read happens. A serialized flag or a static switch would still build the strings at every call site unless each one were guarded. Warnings are not conditional, since a missing object or material is a fault in any build and should be rare.

GB and HB get one trace each, because a label that never appears raises the question of which of the two was called. GB passes 1 straight to VB, while HB hands 1 to EB with a linear ease, and the messages say just that much. I write the attribute with its full namespace: importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous. No public signature changes, so existing callers compile as they do now.

A test should pin down a few things with a log listener in the editor. A parent without the chip object should give one warning carrying the full object name, provided the lookup returns null. JB with DB true followed by IB should give the state line and then a "dim" swap line; with DB false and EB false it should give the state line and then the skipped line, with no swap. The label text should appear in none of them. Checking the renderer's material after each sequence confirms that the visible result is the one the state asked for.

@@ -15,6 +15,8 @@
 		private readonly HM dimmedMaterial;
 		private readonly HM highlightMaterial;
 		private readonly OD textAnchor;
+		// Identifies this chip in diagnostic output, since several chips are alive at once.
+		private readonly string suffix;
 		private bool dimOnRelease;
 		private YHC nameText;
 
@@ -26,6 +28,10 @@
 		{
 			this.chip = FK.HB(parent, "NAME_TAG_CHIP_" + suffix);
 			this.textAnchor = FK.HB(parent, "TEXT_" + suffix);
+			this.suffix = suffix;
+			// Reported before first use, so that a later null reference can be traced to its object.
+			this.WarnIfMissing(this.chip, "NAME_TAG_CHIP_" + suffix);
+			this.WarnIfMissing(this.textAnchor, "TEXT_" + suffix);
 			this.textAnchor.FM *= UM.JB<float>(1f, 1f, 0.5f);
 			this.dimmedMaterial = dimmedMaterial;
 			this.highlightMaterial = highlightMaterial;
@@ -37,6 +43,7 @@
 		public void GB()
 		{
 			this.nameText.VB(1f, false);
+			this.Trace("label: GB, value 1 set directly");
 		}
 
 		public void Dispose()
@@ -47,6 +54,7 @@
 		public void HB()
 		{
 			this.nameText.EB(new float?(1f), null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, new float?(0.3f), null, null);
+			this.Trace("label: HB, linear tween requested, value 1");
 		}
 
 		public void IB()
@@ -54,6 +62,10 @@
 			if (this.dimOnRelease)
 			{
 				this.Dim();
+			}
+			else
+			{
+				this.Trace("dim skipped, dim on release is off");
 			}
 		}
 
@@ -64,6 +76,9 @@
 		public void JB(EYE.DYE state)
 		{
 			this.nameText.DU = state.FB;
+			// Traced before the assignment to show the previous flag. The label text is left out on
+			// purpose, because player text does not belong in the log.
+			this.Trace(string.Format("applying state: dim on release {0} (was {1}), highlight {2}", state.DB, this.dimOnRelease, state.EB));
 			this.dimOnRelease = state.DB;
 			if (state.EB)
 			{
@@ -91,7 +106,7 @@
 		/// </summary>
 		private void Dim()
 		{
-			((ND)this.chip).TL.GetComponent<Renderer>().material = this.dimmedMaterial.OB;
+			this.SwapChipMaterial("dim", this.dimmedMaterial.OB);
 			// Unlike Highlight, Dim also greys the text and then reapplies render queue 9005, the
 			// same value CreateName and JB set.
 			this.nameText.QT = Color.grey;
@@ -103,7 +118,49 @@
 		/// </summary>
 		private void Highlight()
 		{
-			((ND)this.chip).TL.GetComponent<Renderer>().material = this.highlightMaterial.OB;
+			this.SwapChipMaterial("highlight", this.highlightMaterial.OB);
+		}
+
+		/// <summary>
+		/// Puts material on the chip and reports the swap. reason names the cause in the output.
+		/// </summary>
+		private void SwapChipMaterial(string reason, Material material)
+		{
+			if (material == null)
+			{
+				this.Warn(reason + " material is missing");
+			}
+			Renderer renderer = ((ND)this.chip).TL.GetComponent<Renderer>();
+			// Reading material instead of sharedMaterial would create an instance just for the log.
+			this.Trace(reason + ": chip material " + renderer.sharedMaterial + " -> " + material);
+			renderer.material = material;
+		}
+
+		private void WarnIfMissing(OD target, string objectName)
+		{
+			if (target == null)
+			{
+				this.Warn(objectName + " was not found under the parent object");
+			}
+		}
+
+		/// <summary>
+		/// Reports a fault. Active in every build.
+		/// </summary>
+		private void Warn(string message)
+		{
+			Debug.LogWarning("[RXE " + this.suffix + "] " + message);
+		}
+
+		/// <summary>
+		/// Reports an ordinary event. Outside the editor and development builds the calls are
+		/// compiled out together with their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void Trace(string message)
+		{
+			Debug.Log("[RXE " + this.suffix + "] " + message);
 		}
 	}
 }
